The procedure generated for a reusable router declares one return column per router input column, but each group's SELECT lists that group's own ports in their own order. A group that omits an input port, or orders its ports differently, yields a branch that does not fit the declared result, so calls fail or values land under the wrong column. Every branch, default included, should follow the declared shape, with a typed NULL where a group has no port. A port that refers to an unknown input column should stop the conversion with a clear error. SQL for groups that already line up must not change.

The procedure promises its caller a fixed table. The return clause puts GROUP_NAME first and then spreads `router.InputColumns`, one column definition per input column, upper-cased and typed through `BuildRouterPortType`. That list is the contract, because a procedure that returns a table is matched to its declared columns by position.

The branches do not follow that contract today. `BuildRouterGroupSelect` adds the group name literal and then loops over `group.Columns`, projecting the field each port references and aliasing it with the port's own name. Nothing in that loop looks at the router's input columns, and the method does not even receive the router. The branch fits the declaration only if the group happens to hold exactly one port per input column, in the same order.

Take a router with input columns ID, AMOUNT and REGION, and a group HIGH whose ports are AMOUNT1 referencing AMOUNT and ID1 referencing ID. The return clause declares GROUP_NAME, ID, AMOUNT, REGION. The present loop projects the group name, then `AMOUNT AS AMOUNT1`, then `ID AS ID1`. That is three columns against four declared, and the second and third positions are swapped. The call fails on the column count, and a UNION with a complete group fails for the same reason.

The case with the right count but the wrong order is worse. If the same group also has REGION1 as its third port, the count is four and the SQL may well run. The amount is then delivered in the ID position and the id in the AMOUNT position. If the two types are compatible, nobody gets an error, only wrong data.

I want the input columns to drive the projection. For each entry of `router.InputColumns`, the branch emits the group's port that references it, or a placeholder when there is none. Since the return clause iterates the same collection, order and count agree by construction, whatever the group looks like. For HIGH with its two ports, the new projection is the group name, `ID AS ID1`, `AMOUNT AS AMOUNT1`, and a NULL cast to the type of REGION, aliased REGION.

The obvious alternative is to derive the return clause from the groups instead. That does not work well, because groups can differ from each other and the procedure has only one return clause. It would also change the declared interface for routers that are fine today. Padding at the end of each branch would fix the count but leave the order wrong, so it solves only half of the problem.

The placeholder should be a cast NULL, not a bare one. A router may have a first branch without the port and a later branch with it, and I do not want the type of the united column to depend on which branch comes first. `BuildRouterPortType` already gives the type used in the return clause, so casting to it keeps the declaration and the placeholder identical. The literal itself can be built with `LiteralKind.Null`, which is the member name one expects for it.

For ports that do exist, I keep both the expression and the alias exactly as they are: the referenced field through `RefFieldOf`, and the port's own name. For a group whose ports already follow the input order one to one, the generated text therefore stays the same. Renaming every alias to the input column name would be more uniform, but it would alter SQL that works now, and I see no need for that.

One small consequence is that a placeholder takes the input column's name, which could equal the alias of another port in the same branch, for example an input column really called AMOUNT1. The declared return names are the ones a caller reads, so this is probably harmless, but it is worth checking against Snowflake.

Walking the input columns creates a new risk. A port whose reference matches no input column would never be visited, so it would vanish without a trace. Today it is projected under a name that, according to the comment above the loop, must be defined by the input_ports CTE, so the procedure would break when it is called. Dropping the port silently would be a step backwards. I raise an `InvalidOperationException` that names the group, the port, the reference and the router, so the fault is found during conversion. This is the one new failure that a caller of the builder can notice.

Two ports of one group may reference the same input column. The present loop emits both, which gives one column more than the declaration allows. Both carry the same value, and the return table has only one slot for it, so I keep the first and ignore the second. Throwing here seems too strict, because no data is lost: the alias that disappears is not a declared column name.

Name matching should ignore case. The return clause upper-cases the input names, so two input columns that differ only by case would already collide there, and treating them as equal adds no new ambiguity. An exact comparison, on the other hand, could reject a port that refers to `amount` when the column is `AMOUNT`, although such unquoted names mean the same column in Snowflake. The emitted reference keeps the spelling that `RefFieldOf` returns.

Both call sites have to hand over the router: the one inside the loop over `router.Groups` and the one for `router.DefaultGroup`. The default group goes through the same method, so it gets the same alignment with no special case. The conditions are passed on as before, and the order of the branches does not move. `BuildRouterGroupSelect` is private, so changing its parameter list affects nobody outside the class.

A test should first pin the unchanged case: a group with one port per input column in input order yields the same text as now. Then it should cover HIGH with swapped ports and no REGION port, expecting ID, AMOUNT and a typed NULL in that order, and the same for a default group. Further cases are a second port on an already referenced column, which must leave the column count at one per input plus the group name, a reference that differs only by case, and an unknown reference, which must throw with the port's name in the message.

@@ -84,6 +84,8 @@
         [
             Sql.ColumnDefinition(Sql.SimpleName(RouterGroupNameColumnUpper),
                 Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.VARCHAR))),
+            // Every branch projects its ports in this same InputColumns order; see
+            // BuildRouterGroupSelect.
             ..router.InputColumns.Select(col => Sql.ColumnDefinition(
                 Sql.SimpleName(col.Name.ToUpperInvariant()),
                 BuildRouterPortType(col)))
@@ -110,7 +112,10 @@
         List<SqlSelect> branchSelects = new();
         foreach (Group group in router.Groups)
         {
-            branchSelects.Add(BuildRouterGroupSelect(group, TranslateRouterGroupCondition(group, router, context)));
+            branchSelects.Add(BuildRouterGroupSelect(
+                group,
+                router,
+                TranslateRouterGroupCondition(group, router, context)));
         }
 
         // The default branch goes last; every row appears once per group it matches, since UNION
@@ -119,6 +124,7 @@
         {
             branchSelects.Add(BuildRouterGroupSelect(
                 router.DefaultGroup,
+                router,
                 BuildRouterDefaultCondition(router, context)));
         }
 
@@ -184,9 +190,14 @@
 
     /// <summary>
     /// <c>SELECT CAST('&lt;group&gt;' AS VARCHAR) AS group_name, port1 AS port1, … FROM input_ports WHERE &lt;cond&gt;</c>
-    /// Each group column is read through the input-port name it references.
-    /// </summary>
-    private static SqlSelect BuildRouterGroupSelect(Group group, SqlExpr condition)
+    /// Each group column is read through the input-port name it references. The columns follow the
+    /// router's input columns, as the return clause does, and an input column that the group has no
+    /// port for is filled with a typed <c>NULL</c>.
+    /// </summary>
+    private static SqlSelect BuildRouterGroupSelect(
+        Group group,
+        InfPcRouterTransformation router,
+        SqlExpr condition)
     {
         List<SqlExpr> projection = new()
         {
@@ -197,13 +208,14 @@
                 Sql.AsClause(Sql.SimpleName(RouterGroupNameColumn), aas: true))
         };
 
-        // Each output port is projected from the input port it references, which must be one of
-        // the names the input_ports CTE defines.
-        foreach (Column routerOutputPort in group.Columns)
-        {
-            projection.Add(Sql.ExprAlias(
-                Sql.SingleNameExpr(InfPcReusableRouterGroupResolver.RefFieldOf(routerOutputPort)),
-                Sql.AsClause(Sql.SimpleName(routerOutputPort.Name), aas: true)));
+        // The declared return columns are matched by position, so the input columns drive the
+        // projection. The group's own port order and any port it leaves out must not shift it.
+        Dictionary<string, Column> portsByInputColumn = MapRouterPortsByInputColumn(group, router);
+        foreach (Column inputColumn in router.InputColumns)
+        {
+            projection.Add(portsByInputColumn.TryGetValue(inputColumn.Name, out Column? routerOutputPort)
+                ? BuildRouterPortProjection(routerOutputPort)
+                : BuildRouterMissingPortProjection(inputColumn));
         }
 
         SqlSelectBody body = Sql.SelectBody(
@@ -215,6 +227,63 @@
                 Sql.WhereClause(condition)
             });
         return Sql.Select(body);
+    }
+
+    /// <summary>
+    /// Indexes a group's output ports by the input column they reference, ignoring case; throws when
+    /// a port references a name that is not an input column of the router.
+    /// </summary>
+    private static Dictionary<string, Column> MapRouterPortsByInputColumn(
+        Group group,
+        InfPcRouterTransformation router)
+    {
+        HashSet<string> inputColumnNames = new(
+            router.InputColumns.Select(col => col.Name),
+            StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, Column> portsByInputColumn = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Column routerOutputPort in group.Columns)
+        {
+            string refField = InfPcReusableRouterGroupResolver.RefFieldOf(routerOutputPort);
+
+            // The input_ports CTE defines only the input columns, so any other name could not be
+            // resolved by the branch and would otherwise be dropped without notice.
+            if (!inputColumnNames.Contains(refField))
+            {
+                throw new InvalidOperationException(
+                    $"Router group '{group.Name}' port '{routerOutputPort.Name}' references '{refField}', which is not an input column of router '{router.Name}'.");
+            }
+
+            // The return shape has one column per input column. A second port on the same input
+            // column carries the same value, so the first one is kept.
+            portsByInputColumn.TryAdd(refField, routerOutputPort);
+        }
+
+        return portsByInputColumn;
+    }
+
+    /// <summary>
+    /// <c>&lt;input port&gt; AS &lt;output port&gt;</c>
+    /// </summary>
+    private static SqlExpr BuildRouterPortProjection(Column routerOutputPort)
+    {
+        return Sql.ExprAlias(
+            Sql.SingleNameExpr(InfPcReusableRouterGroupResolver.RefFieldOf(routerOutputPort)),
+            Sql.AsClause(Sql.SimpleName(routerOutputPort.Name), aas: true));
+    }
+
+    /// <summary>
+    /// <c>CAST(NULL AS &lt;type&gt;) AS &lt;input column&gt;</c>
+    /// Stands in for an input column that the group has no output port for.
+    /// </summary>
+    private static SqlExpr BuildRouterMissingPortProjection(Column inputColumn)
+    {
+        // The cast gives the column its declared return type even when this is the first branch.
+        return Sql.ExprAlias(
+            Sql.ExplicitCast(
+                Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null)),
+                BuildRouterPortType(inputColumn)),
+            Sql.AsClause(Sql.SimpleName(inputColumn.Name), aas: true));
     }
 
     /// <summary>
